The load test checks only a single load into a fresh window. Nothing pins down what happens when a second list is loaded into a window that already shows one, which is how the program is normally used. We want coverage that a reload shows only the new list's modules and names the new file.

The load test writes one temporary list into a new MainWindow and calls LoadFile on it once. It then checks the three module rows, the repeater and receiver tool tips, and the loaded-file label. After that it checks the missing-file path. The rows are never compared after a second successful load. A LoadFile that appended rows, or that left the status label pointing at the old file, would pass this test.

The document test reloads the same list and counts three rows, which suggests rows are replaced. Reloading the identical file cannot tell replacing from appending-after-deduplicating, though, and it does not check the label. I want a reload with a different, smaller list. The one-module list the telegram test already uses, "000,000,001\tModule\n", is enough. Under replacement it must yield exactly one row, "000,000,001 Module", following the serial-space-name format the row assertion shows for "000,012,345 Kitchen". If LoadFile kept or merged rows, the same call would instead give four rows, the three from the example plus the new one. The label must then read the second file's path, not the first.

I place the new case inside the existing load test, between the first file's checks and the missing-file part. That keeps the missing-file assertions running after a successful load, as they do now. I avoid asserting anything about the repeater tool tips after the second load. The test does not show whether they are cleared when a list has no repeaters, so that stays out.

The second temporary file needs deleting, next to the existing File.Delete(file). The missing-file call still uses file + ".missing", so its meaning does not change. The reload test uses the same Rows/Cast/Select projection and the same Get<ToolStripStatusLabel> call already in the file, so it needs no new imports or helpers.

@@ -31,11 +31,21 @@
                 Assert.Equal("8,000,000,100", w.Ui(() => w.Grid.Columns[9].ToolTipText));
                 Assert.Equal(file, w.Ui(() => w.Get<ToolStripStatusLabel>("toolStripStatusLabel_LoadedFile").Text));
 
+                // Loading a second, smaller list replaces the rows of the first one instead of
+                // adding to them, and the status bar then names the new file.
+                string other = Path.GetTempFileName();
+                File.WriteAllText(other, "000,000,001\tModule\n");
+                Assert.True((bool)w.Call("LoadFile", other));
+                Assert.Equal(new[] { "000,000,001 Module" },
+                    w.Ui(() => w.Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray()));
+                Assert.Equal(other, w.Ui(() => w.Get<ToolStripStatusLabel>("toolStripStatusLabel_LoadedFile").Text));
+
                 // A missing file makes LoadFile return false and leaves transmitting the
                 // configuration disabled.
                 Assert.False((bool)w.Call("LoadFile", file + ".missing"));
                 Assert.False(w.Ui(() => w.Get<ToolStripMenuItem>("transmitConfigurationToolStripMenuItem").Enabled));
                 File.Delete(file);
+                File.Delete(other);
             }
         }
 
